A virtual channel failure carries its system error only as a number, so whoever handles the exception must look the code up. Let the exception also offer the system's readable text for it, empty when the code is zero or negative. Existing messages stay as they are.

The exception keeps the failure code in _errorCode, and SetErrorCode simply stores whatever integer it receives. Nothing among the properties turns that integer into words. VirtualChannelProxy throws with ret when opening or receiving fails, and that value is probably a system error code. A handler that wants to show or record something useful then has to translate it, and each handler would have to repeat that work.

I want a read-only property, SystemErrorText, that asks Win32Exception for the text of the stored code. Another way is to append the text to the exception message, but that changes wording that handlers or logs may already rely on, and the system text depends on the machine's language. A separate property leaves the choice to the handler. Computing it on demand also means no new field, so there is no further state to keep in step with the code. Win32Exception needs the System.ComponentModel import, and the project has to reference the assembly that holds it, which it probably does already but is worth checking.

Not every stored value names a system error. The proxy passes -1 when the channel is not open, which is its own marker. Zero means success to the system, so translating it would put a success text on a failure. For both I return an empty string, and I treat all negative values alike. The cost is that a negative HRESULT, if one ever arrives here, gets no text either; the number itself is still stored.

With a stored code of 5, a handler today gets just 5; with the property it also gets the system's access-denied text, in the machine's language. With -1 it gets an empty string rather than a generic unknown-error phrase. A test should pin down that 0 and -1 give an empty string, and that 5 gives the same text as new Win32Exception(5).Message, so that it does not depend on the language of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -120,6 +121,24 @@
             this._errorCode = value;
         }
 
+        /// <summary>
+        /// Gets the system's own text for <see cref="ErrorCode"/>, or an empty string when the
+        /// code is zero or negative and so names no system error.
+        /// </summary>
+        /// 
+        public string SystemErrorText
+        {
+            get
+            {
+                if (this._errorCode <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return new Win32Exception(this._errorCode).Message;
+            }
+        }
+
         #endregion Props
 
         #region Methods
